In the device detection form, every view (network, speaker, microphone, camera, pen, success, failure) spells out for itself which content panels to hide, which one to show and how big the form is. The same list is repeated about ten times in slightly different order, so adding a panel or a label means finding every copy, and one omission leaves two views on top of each other. The rules for switching views should live in one place. Sizes, texts, logging, events and public methods must stay exactly as they are for users and callers.

The form has five content panels: panel_timing, panel_DetectionFail, panel_DetectSuccee, panel_MicAndLoudsp and panel_Video. Each check is meant to show one of them, or none for the pen check while it waits. Today that rule is written only in comments. In the code it only emerges from every method listing all five Visible assignments by hand, together with a form size and often a Location, a Size and a Dock.

The copies do agree in outcome, and I have checked each against the others. The weakness is that they agree only by care. SetNetworkDetectFrm docks and shows its panel before hiding the rest, SetCameraDetectFrm hides first and docks last, and btn_YesListen_Click hides panel_timing at the top and the other panels after the device branches. A sixth panel would need a new line in every one of these blocks. Nothing would complain about a missed one, and because the visible panel is docked to fill the form, a forgotten panel would compete for the same area.

The centre of the rewrite is therefore one method, ShowOnlyPanel, which takes the panel to show and the form height. It sets the size, walks the five panels hiding every one that is not the target, then docks and shows the target. The pen waiting view passes null and gets all five hidden, which is what its list of false assignments does now. With that, the set of content panels exists once, as an array.

I considered one method per view with an enum to select it, since the form already branches on detectType. That does not fit, because the view and the check are not the same thing: the microphone check alone passes through the waiting ring, the sound panel and then success or failure. The panel is the natural argument. I also considered giving each panel its fixed height, but panel_timing and no panel at all would need different sources for it, and a plain parameter reads better at the call.

The Location and Size assignments on the panels can go. The speaker view, for example, sets panel_MicAndLoudsp to (0, 44) and 367 by 210 and then sets Dock to Fill, at which point the layout decides the bounds. The comment in ShowNetworkDetectResult already says those values have no lasting effect. Keeping them in the shared method would force it to carry per-panel numbers that nobody ever sees. That comment has to change too, since it talks about assignments that no longer stand there.

The success panel has a second layer of switching. It serves both as the network report, with four quality and ping labels, and as the plain success view with panel_photo and lbl_DetectSuccee. ShowNetworkDetectResult and btn_YesListen_Click set these six controls to exactly opposite values. I put that into ShowSuccessView with one flag. For quality and ping inputs where the ping is 42, lbl_NwPing reads "42 ms", the four labels are visible and the tick is hidden, both now and afterwards. For a microphone yes, the flag is false and the same six controls flip.

The sound panel has a similar pair. When the user may answer, the prompt is "能否听到测试声音" and both listen buttons are visible; otherwise it is "请对准麦克风说话" and both are hidden. The speaker view, the Mic state and SetMicroLoudspeVolume each write this out. SetListenPrompt holds the pairing. Calling SetMicroLoudspeVolume(30, true) during a microphone check gives the question and two buttons under the present lines and under the new ones, and the bar still receives 30. During a speaker check the outer condition still skips the prompt, so only the bar changes.

The failure tips are four label assignments repeated for the timeout and for each device. SetFailTips takes the four texts. I keep the texts beside the branch that uses them and do not build a table keyed by check, because btn_NoListen_Click has no network branch: there the labels keep whatever they hold. A table with a network entry would quietly alter that case. The pen check still passes a single space as its fourth tip.

The timing ring stays outside the shared method. Calling circleTiming.Stop() whenever the target is not panel_timing is tempting, but SetLoudspeakerDetectFrm is public and does not stop the ring itself today. I would rather leave each explicit Stop where it is than slip in an extra one. The stop now runs just before the resize in some methods instead of just after it, which should not matter since both happen in the same call.

One ordering does matter. In btn_YesListen_Click the form height is set to 268 before the device branches, while the pen waiting view leaves it at 301. The pen branch shows a toast and closes the form in the middle of the handler, and the toast's placement probably depends on the form's size. If the resize happened only inside ShowOnlyPanel at the end, the toast would come up against the taller form. So I keep an early resize there, with a comment giving the reason, and accept that the same size is set again later. The failure handler has no such step in its middle, so it needs no early resize.

Another subtle point is that the target is skipped in the hiding loop instead of everything being hidden and one panel shown again. When the camera view is set up while panel_Video is already showing, that panel stays visible throughout, as it does now. Camera output is probably drawn into a control on it, so toggling it off and on would be an unwelcome difference.

Hiding before showing is the order most of these blocks already use, but not the network and waiting-ring views, which show their panel first. The end state is identical. The one thing that could differ is which control receives keyboard focus when the panel holding the focused retry button disappears. I consider that acceptable, and it is worth a quick try with the keyboard after a failed network check.

Callers should notice nothing else. DeviceDetectionFrmPresenter creates the form with the parameterless constructor, which keeps its signature and still ends at 367 by 268, now through named constants. The public view methods keep their names and parameters, and the result event is still raised after the panel is in place. All the new members are private.

A test should show the form, because a child's Visible reads false while its parent is hidden, and then go through each view asserting that exactly one of the five panels is visible, or none for the pen wait, and that the height is 301 for camera and pen and 268 elsewhere. It should also go from a network result to a microphone success and back, checking that the ping labels and the tick never appear together, and from a pen failure to a network timeout, checking that the fourth tip is restored from the single space.

@@ -27,7 +27,7 @@
             // cut to 268 high here; each view later docks its one visible panel to fill that
             // space.
             InitializeComponent();
-            this.Size = new Size(367, 268);
+            this.Size = new Size(ViewWidth, ViewHeight);
             // Moves the tick image from (208, 40) to (78, 80) and the success label from (272, 53)
             // to (142, 88), which puts them on the visible part of the success panel.
             panel_photo.Location = new Point(panel_photo.Location.X - 130, panel_photo.Location.Y + 40);
@@ -42,30 +42,14 @@
         /// <param name="probeResultPing"></param>
         public void ShowNetworkDetectResult(int quality, int probeResultPing)
         {
-            // Reuses the success panel for the network result but hides the tick image and success
-            // label, showing the quality and ping labels instead. Once Dock is Fill, the panel
-            // takes the form's client area, so the Location and Size set just before it have no
-            // lasting effect.
-            this.Size = new Size(367, 268);
+            // Reuses the success panel for the network result, with the quality and ping labels in
+            // place of the tick image and success label.
             circleTiming.Stop();
-            panel_timing.Visible = false;
-            panel_DetectionFail.Visible = false;
-            panel_DetectSuccee.Location = new Point(0, 52);
-            panel_DetectSuccee.Size = new Size(367, 210);
-            panel_DetectSuccee.Visible = true;
-            panel_DetectSuccee.Dock = DockStyle.Fill;
-            panel_photo.Visible = false;
-            lbl_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = false;
-            panel_Video.Visible = false;
             // The int is cast to DetectFrmNetQuality and that value's description is shown; a ping
             // of 42 appears as "42 ms".
             lbl_NwReport.Text = EnumHelper.GetDescription((DetectFrmNetQuality)quality, true);
-            lbl_NwReport.Visible = true;
             lbl_NwPing.Text = probeResultPing.ToString() + " ms";
-            lbl_NwPing.Visible = true;
-            lbl_netReport.Visible = true;
-            lbl_netPing.Visible = true;
+            ShowSuccessView(true);
         }
 
         /// <summary>
@@ -107,6 +91,74 @@
         #region 视图部分
 
         /// <summary>
+        /// Outer size of the form. The camera and pen views use the taller height.
+        /// </summary>
+        private const int ViewWidth = 367;
+        private const int ViewHeight = 268;
+        private const int TallViewHeight = 301;
+
+        /// <summary>
+        /// Resizes the form and leaves target as the only visible content panel, docked to fill
+        /// it. A null target hides every content panel. A new content panel has to be added to
+        /// the array here and nowhere else.
+        /// </summary>
+        private void ShowOnlyPanel(Control target, int formHeight)
+        {
+            this.Size = new Size(ViewWidth, formHeight);
+            Control[] contentPanels =
+            {
+                panel_timing, panel_DetectionFail, panel_DetectSuccee, panel_MicAndLoudsp, panel_Video
+            };
+            foreach (Control contentPanel in contentPanels)
+            {
+                // The target is skipped, so a panel that is already showing stays visible.
+                if (contentPanel != target)
+                {
+                    contentPanel.Visible = false;
+                }
+            }
+            if (target != null)
+            {
+                target.Dock = DockStyle.Fill;
+                target.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success panel, either with the network quality and ping labels or with the
+        /// tick image and success text, never both.
+        /// </summary>
+        private void ShowSuccessView(bool networkReport)
+        {
+            lbl_NwReport.Visible = networkReport;
+            lbl_NwPing.Visible = networkReport;
+            lbl_netReport.Visible = networkReport;
+            lbl_netPing.Visible = networkReport;
+            panel_photo.Visible = !networkReport;
+            lbl_DetectSuccee.Visible = !networkReport;
+            ShowOnlyPanel(panel_DetectSuccee, ViewHeight);
+        }
+
+        /// <summary>
+        /// Sets the prompt on the sound panel. The yes/no buttons are visible only while the
+        /// prompt asks whether the sound can be heard.
+        /// </summary>
+        private void SetListenPrompt(bool canAnswer)
+        {
+            lbl_MicLoudSpe.Text = canAnswer ? "能否听到测试声音" : "请对准麦克风说话";
+            btn_YesListen.Visible = canAnswer;
+            btn_NoListen.Visible = canAnswer;
+        }
+
+        private void SetFailTips(string tip1, string tip2, string tip3, string tip4)
+        {
+            lbl_na1.Text = tip1;
+            lbl_na2.Text = tip2;
+            lbl_na3.Text = tip3;
+            lbl_na4.Text = tip4;
+        }
+
+        /// <summary>
         /// 网络检测结果
         /// </summary>
         public void SetNetworkDetectFrm()
@@ -114,13 +166,7 @@
             // Shows only the timing panel. It does not start the ring timer; StartDetectDevice and
             // btn_StartDetect_Click do that.
             lbl_title.Text = "网络检测";
-            this.Size = new Size(367, 268);
-            panel_timing.Dock = DockStyle.Fill;
-            panel_timing.Visible = true;
-            panel_DetectionFail.Visible = false;
-            panel_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = false;
-            panel_Video.Visible = false;
+            ShowOnlyPanel(panel_timing, ViewHeight);
         }
 
         /// <summary>
@@ -130,19 +176,9 @@
         {
             // The speaker check shares the microphone panel but shows the yes/no buttons at once,
             // because there is no voice level to wait for.
-            this.Size = new Size(367, 268);
             lbl_title.Text = "扬声器检测";
-            lbl_MicLoudSpe.Text = "能否听到测试声音";
-            btn_YesListen.Visible = true;
-            btn_NoListen.Visible = true;
-            panel_timing.Visible = false;
-            panel_DetectionFail.Visible = false;
-            panel_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = true;
-            panel_MicAndLoudsp.Location = new Point(0, 44);
-            panel_MicAndLoudsp.Size = new Size(367, 210);
-            panel_MicAndLoudsp.Dock = DockStyle.Fill;
-            panel_Video.Visible = false;
+            SetListenPrompt(true);
+            ShowOnlyPanel(panel_MicAndLoudsp, ViewHeight);
         }
 
         /// <summary>
@@ -157,28 +193,12 @@
             {
                 case MicrophoneDetectState.NetworkING:
                     lbl_title.Text = "麦克风检测";
-                    this.Size = new Size(367, 268);
-                    panel_timing.Dock = DockStyle.Fill;
-                    panel_timing.Visible = true;
-                    panel_DetectionFail.Visible = false;
-                    panel_DetectSuccee.Visible = false;
-                    panel_MicAndLoudsp.Visible = false;
-                    panel_Video.Visible = false;
+                    ShowOnlyPanel(panel_timing, ViewHeight);
                     break;
                 case MicrophoneDetectState.Mic:
-                    this.Size = new Size(367, 268);
                     circleTiming.Stop();
-                    panel_timing.Visible = false;
-                    panel_DetectionFail.Visible = false;
-                    panel_DetectSuccee.Visible = false;
-                    panel_MicAndLoudsp.Visible = true;
-                    panel_MicAndLoudsp.Location = new Point(0, 44);
-                    panel_MicAndLoudsp.Size = new Size(367, 210);
-                    panel_MicAndLoudsp.Dock = DockStyle.Fill;
-                    panel_Video.Visible = false;
-                    btn_YesListen.Visible = false;
-                    btn_NoListen.Visible = false;
-                    lbl_MicLoudSpe.Text = "请对准麦克风说话";
+                    SetListenPrompt(false);
+                    ShowOnlyPanel(panel_MicAndLoudsp, ViewHeight);
                     break;
                 default:
                     break;
@@ -193,16 +213,8 @@
             // The form is 301 high here, taller than the other views, to fit the video panel. The
             // designer wires its see/not-see buttons to the same handlers as the listen buttons.
             lbl_title.Text = "摄像头检测";
-            this.Size = new Size(367, 301);
             circleTiming.Stop();
-            panel_timing.Visible = false;
-            panel_DetectionFail.Visible = false;
-            panel_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = false;
-            panel_Video.Visible = true;
-            panel_Video.Location = new Point(0, 44);
-            panel_Video.Size = new Size(367, 250);
-            panel_Video.Dock = DockStyle.Fill;
+            ShowOnlyPanel(panel_Video, TallViewHeight);
         }
 
         /// <summary>
@@ -213,13 +225,8 @@
             // Hides every content panel so only the title bar remains; the outcome arrives later
             // through SetRobotDLLHandle.
             lbl_title.Text = "手写板检测";
-            this.Size = new Size(367, 301);
             circleTiming.Stop();
-            panel_timing.Visible = false;
-            panel_DetectionFail.Visible = false;
-            panel_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = false;
-            panel_Video.Visible = false;
+            ShowOnlyPanel(null, TallViewHeight);
         }
 
 
@@ -231,16 +238,7 @@
         {
             if (detectType == DeviceDetectionClickType.Microphone)
             {
-                if (flag)
-                {
-                    lbl_MicLoudSpe.Text = "能否听到测试声音";
-                }
-                else
-                {
-                    lbl_MicLoudSpe.Text = "请对准麦克风说话";
-                }
-                btn_YesListen.Visible = flag;
-                btn_NoListen.Visible = flag;
+                SetListenPrompt(flag);
             }
             soundProgressBar.setValue((int)volume);
         }
@@ -313,24 +311,16 @@
         /// </summary>
         private void NetworkConnectTimeout()
         {
-            this.Size = new Size(367, 268);
             circleTiming.Stop();
-            panel_timing.Visible = false;
-            panel_DetectionFail.Visible = true;
-            panel_DetectionFail.Location = new Point(0, 52);
-            panel_DetectionFail.Size = new Size(367, 210);
-            panel_DetectionFail.Dock = DockStyle.Fill;
-            panel_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = false;
-            panel_Video.Visible = false;
-
             // Other checks write their own tips into these labels, so the network tips are written
             // again here each time. They use a colon after the number, where the designer text
             // uses a period.
-            lbl_na1.Text = "1：选择离路由器近的区域";
-            lbl_na2.Text = "2：确认自己或家人没有下载、看视频等占网速行为";
-            lbl_na3.Text = "3：重启路由器";
-            lbl_na4.Text = "4：查看身边家人朋友网络状况";
+            SetFailTips(
+                "1：选择离路由器近的区域",
+                "2：确认自己或家人没有下载、看视频等占网速行为",
+                "3：重启路由器",
+                "4：查看身边家人朋友网络状况");
+            ShowOnlyPanel(panel_DetectionFail, ViewHeight);
             YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(StaticLogInfoBll.LogType.Deviceinspection, true), string.Format("net check failure"));
         }
 
@@ -397,9 +387,10 @@
         /// <param name="e"></param>
         private void btn_YesListen_Click(object sender, EventArgs e)
         {
-            this.Size = new Size(367, 268);
+            // Resized before the branches, because the pen branch shows its toast and closes the
+            // form before the success view is laid out below.
+            this.Size = new Size(ViewWidth, ViewHeight);
             circleTiming.Stop();
-            panel_timing.Visible = false;
             if (detectType == DeviceDetectionClickType.Microphone)
             {
                 lbl_DetectSuccee.Text = "麦克风检测成功";
@@ -423,21 +414,9 @@
                 Showtoast("手写板检测成功");
                 btn_close_Click(null, null);
             }
-            // Hides the network quality and ping labels that ShowNetworkDetectResult shows on this
-            // same panel, and shows the tick image and success text instead.
-            panel_MicAndLoudsp.Visible = false;
-            panel_Video.Visible = false;
-            lbl_NwReport.Visible = false;
-            lbl_NwPing.Visible = false;
-            lbl_netReport.Visible = false;
-            lbl_netPing.Visible = false;
-            panel_DetectionFail.Visible = false;
-            panel_DetectSuccee.Location = new Point(0, 52);
-            panel_DetectSuccee.Size = new Size(367, 210);
-            panel_DetectSuccee.Dock = DockStyle.Fill;
-            panel_DetectSuccee.Visible = true;
-            panel_photo.Visible = true;
-            lbl_DetectSuccee.Visible = true;
+            // Shows the tick image and success text, not the network labels that
+            // ShowNetworkDetectResult shows on this same panel.
+            ShowSuccessView(false);
             if (detectorResultEvent != null)
             {
                 detectorResultEvent();
@@ -451,51 +430,47 @@
         /// <param name="e"></param>
         private void btn_NoListen_Click(object sender, EventArgs e)
         {
-            this.Size = new Size(367, 268);
             circleTiming.Stop();
-            panel_timing.Visible = false;
-            // Only the failure panel is laid out here. The four tip labels are then rewritten for
-            // the current check. For a network check they keep whatever text they already hold.
-            panel_DetectionFail.Location = new Point(0, 52);
-            panel_DetectionFail.Size = new Size(367, 210);
-            panel_DetectionFail.Dock = DockStyle.Fill;
-            panel_Video.Visible = false;
+            // The four tip labels are rewritten for the current check. For a network check they
+            // keep whatever text they already hold.
             if (detectType == DeviceDetectionClickType.Microphone)
             {
-                lbl_na1.Text = "1：检查麦克风接口是否插稳";
-                lbl_na2.Text = "2：靠近麦克风说话";
-                lbl_na3.Text = "3：检测时，提高说话的声音量";
-                lbl_na4.Text = "4：检查麦克风是否完好，如：发送语音对方是否能够听见";
+                SetFailTips(
+                    "1：检查麦克风接口是否插稳",
+                    "2：靠近麦克风说话",
+                    "3：检测时，提高说话的声音量",
+                    "4：检查麦克风是否完好，如：发送语音对方是否能够听见");
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(StaticLogInfoBll.LogType.Deviceinspection, true), string.Format("mic check failure"));
             }
             else if (detectType == DeviceDetectionClickType.Loudspeaker)
             {
-                lbl_na1.Text = "1：提高电脑系统的播放音量";
-                lbl_na2.Text = "2：提高扬声器或耳机音量";
-                lbl_na3.Text = "3：检查扬声器或耳机接口是否插稳";
-                lbl_na4.Text = "4：检查扬声器或耳机是否完好，如：使用音乐软件播放音乐能否听见";
+                SetFailTips(
+                    "1：提高电脑系统的播放音量",
+                    "2：提高扬声器或耳机音量",
+                    "3：检查扬声器或耳机接口是否插稳",
+                    "4：检查扬声器或耳机是否完好，如：使用音乐软件播放音乐能否听见");
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(StaticLogInfoBll.LogType.Deviceinspection, true), string.Format("speaker check failure"));
             }
             else if (detectType == DeviceDetectionClickType.Camera)
             {
-                lbl_na1.Text = "1：检查外接摄像头是否插稳";
-                lbl_na2.Text = "2：查看摄像头是否被遮挡";
-                lbl_na3.Text = "3：拍摄光线是否过暗或者过亮，调整光线";
-                lbl_na4.Text = "4：检查摄像头是否完好，如：与他人开启视频，能否被看见";
+                SetFailTips(
+                    "1：检查外接摄像头是否插稳",
+                    "2：查看摄像头是否被遮挡",
+                    "3：拍摄光线是否过暗或者过亮，调整光线",
+                    "4：检查摄像头是否完好，如：与他人开启视频，能否被看见");
             }
             else if (detectType == DeviceDetectionClickType.Pen)
             {
-                lbl_na1.Text = "1：检查设备是否正确连接";
-                lbl_na2.Text = "2：检查驱动是否安装";
-                lbl_na3.Text = "3：检查设备是否完好，如：手写板/笔表面有无损坏、晃动有无声音";
                 // The pen check has three tips, so the fourth label is set to a single space.
-                lbl_na4.Text = " ";
-            }
-            panel_DetectSuccee.Visible = false;
-            panel_MicAndLoudsp.Visible = false;
+                SetFailTips(
+                    "1：检查设备是否正确连接",
+                    "2：检查驱动是否安装",
+                    "3：检查设备是否完好，如：手写板/笔表面有无损坏、晃动有无声音",
+                    " ");
+            }
             // The failure panel is shown after its text is filled in, and the result event is
             // raised last.
-            panel_DetectionFail.Visible = true;
+            ShowOnlyPanel(panel_DetectionFail, ViewHeight);
             if (detectorResultEvent != null)
             {
                 detectorResultEvent();
